Pausing a stage loses the state the game was in. Continue always drops the stage into WAIT, whatever was happening when Pause was pressed, so a shot in flight resumes in the wrong state. Nothing stops Pause from running during game over or while already paused. Because WAIT sits outside the range where the frame update hides the pause panel, the panel can stay on screen after Continue. Letting go of fire over the paused screen also leaves the time scale at 0.05, so a paused game keeps creeping forward. Pause and resume should leave the stage exactly as it was.

Pause and Continue are the two methods the pause and continue buttons invoke by name on this controller. Today Pause sets Stage.status to STAGE_PAUSE and the time scale to 0. Continue sets Stage.status to WAIT and the time scale back to 1. Neither one looks at the status it is replacing. The comment on Continue even says it resumes into WAIT whatever was active before the pause. That is the core defect. Freezing the time scale holds physics exactly where it was, but the state machine underneath is sent to a different state on resume.

Take a concrete case. The stage is in some in-range status between SLING_SHOT and WAIT, for example while a shot is in the air. Pressing Pause stores nothing and sets STAGE_PAUSE. Pressing Continue sets WAIT. Whatever logic belongs to the flying state is skipped, and the stage acts as if it were waiting for the next shot. With the new lines, Pause records the old status before it switches, and Continue puts that same status back. The flying state resumes where it stopped.

The same lines have a second problem. The frame update only shows or hides the pause panel inside the branch guarded by status >= SLING_SHOT and status < WAIT. WAIT itself fails that test. After Continue sets WAIT, Update therefore never reaches the else branch that sets menuBtnContinue, menuBtnbtnRestart and menuBtnbtnMenu inactive, disables hideScreen and switches off the MenuPause renderer. The panel stays up until something else moves the status back into range.

Restoring the saved status fixes this for pauses taken from inside the range. A pause taken from WAIT still restores WAIT, so Continue should hide the panel itself and not rely on the next frame.

To do that without writing the five assignments a second time, I pull them into one small private method that takes a bool. Update calls it with true in the paused branch and false in the else branch. Continue calls it with false. Update behaves exactly as before, because the same five objects get the same values. Continue now clears the panel in the same call that resumes play.

Because a status is now stored, Pause needs a guard. Otherwise a second Pause would overwrite the saved status with STAGE_PAUSE, and Continue would then restore STAGE_PAUSE, leaving the game stuck in pause with the time scale at 1. Pause should also not run when the stage is not being played. Nothing stops it during game over today. Pressing Pause there sets STAGE_PAUSE, Update leaves the game-over branch for the paused branch, and Continue would later send a finished stage back into WAIT.

So Pause only acts when the status is in the in-stage range or equal to WAIT, and is not already STAGE_PAUSE. I include WAIT on purpose. The current code lets the player pause from WAIT, and the waiting state between shots is probably the most common place to pause. Rejecting it would take away a pause that works today.

Continue gets the mirror guard and does nothing unless the status is STAGE_PAUSE. Its button is inactive outside the pause branch, so this rarely matters. Still, the method is public-by-name to any UIButton, and restoring an old saved status from a non-paused state would be wrong.

The saved status lives in a static field, just as param and tutorialNo are static. The buttons in a scene bind to the controller placed in that scene, while other code reaches Instance, which may find or create a different object. A static field keeps Pause and Continue agreeing no matter which object the buttons point at. I start it at Stage.WAIT, the value Continue used until now, so the first resume never sees a meaningless default. Stage.status is compared with >= and < against these constants, so they are probably plain ints, and the field is declared as an int.

The last problem is the time scale while paused. Holding fire over anything other than hideScreen sets the time scale to 0.05, and nothing ever sets it back to 0. If the player presses on the pause panel itself, or on anything that is not a button, and lets go, the game keeps running at a twentieth of normal speed behind the pause menu until Continue, Restart or Menu. The fix works out the scale each frame while paused: 0.05 while fire is held over something other than hideScreen, and 0 otherwise. Then it assigns that value.

That keeps the existing reason for the 0.05 nudge, whatever a pressed button needs while it is held. It also drops back to a real pause once the press ends. When rayCastCamera is null, the block is skipped as before and the 0 set by Pause stands. I rewrite the comment there to describe both halves.

Consider a player who holds fire over the Continue button and releases it. On the release frame, Input.GetButton is false, so this block may briefly set 0. The button's invocation of Continue then sets 1, whichever of the two scripts runs first in that frame. If Continue runs first, the status is no longer STAGE_PAUSE and the block does not run at all. Restart goes through loadLevel, and the comment there says Reload resets the time scale, so a 0 in between does no harm.

Some things stay as they are. returnMenu still sets 1 and STAGE_MENU before loading Menu2. loadLevel, Next and the game-over layout are not involved. The method names Pause and Continue stay the same, because the scene setup binds the pause button to "Pause" and the continue button to "Continue" by string.

A test should pin down these cases. Pausing from an in-range status and continuing gives back that exact status with a time scale of 1 and the pause panel hidden. Pausing from WAIT gives back WAIT with the panel hidden straight away, not left visible. A second Pause while paused does not change the saved status. Pause during STAGE_GAMEOVER leaves the status and time scale alone. Continue outside a pause does nothing. While paused, the time scale is 0.05 only during frames when fire is held over something other than hideScreen, and 0 on the frames after release.

@@ -65,6 +65,13 @@
 	/// Static so the page index survives the load into the Tutorial scene; Tutorial resets it to 0.
 	/// </summary>
 	public static int tutorialNo = 0;
+
+	/// <summary>
+	/// Status the stage was in when Pause was pressed; Continue puts it back so the stage resumes
+	/// where it stopped. Static so the buttons and Instance agree even if they are different
+	/// objects. Starts at WAIT, the status Continue used to resume into.
+	/// </summary>
+	private static int statusBeforePause = Stage.WAIT;
 
 	#region broadcast Method
 	//broadcast method
@@ -156,30 +163,25 @@
 			// While paused, the menu buttons, the cover screen and the pause panel are shown; any
 			// other in-stage status hides them again every frame.
 			if (Stage.status == Stage.STAGE_PAUSE) {			// Stage Pause
-				menuBtnContinue.active = true;
-				menuBtnbtnRestart.active = true;
-				menuBtnbtnMenu.active = true;
-				hideScreen.active = true;
-				MenuPause.renderer.enabled = true;
+				showPauseMenu(true);
 				if(rayCastCamera != null){
+					// Holding fire over anything except hideScreen moves the time scale from
+					// the 0 set by Pause to 0.05; once fire is released, or held over
+					// hideScreen, it drops back to 0 so the paused stage does not creep on.
+					float pausedScale = 0.0f;
 					if(Input.GetButton("Fire1")){
 						Ray ray = rayCastCamera.ScreenPointToRay(Input.mousePosition);
 						RaycastHit hit;
 						if (Physics.Raycast(ray, out hit, 100)) {
 							if(hit.transform.gameObject != hideScreen){
-								// Holding fire over anything except hideScreen moves the time
-								// scale from the 0 set by Pause to 0.05.
-								Time.timeScale = 0.05f;
+								pausedScale = 0.05f;
 							}
 						}
 					}
+					Time.timeScale = pausedScale;
 				}
 			}else{
-				menuBtnContinue.active = false;
-				menuBtnbtnRestart.active = false;
-				menuBtnbtnMenu.active = false;
-				hideScreen.active = false;
-				MenuPause.renderer.enabled = false;
+				showPauseMenu(false);
 			}
 		}else if (Stage.status == Stage.STAGE_GAMEOVER) {	// game Over
 			// With neither a stored high score nor a score, Next is hidden and Restart and Menu
@@ -229,6 +231,17 @@
 	
 	private void disableButton(GameObject btn){
 		btn.renderer.material.SetFloat("_Cutoff", 1.0f);
+	}
+
+	/// <summary>
+	/// Shows or hides the pause menu buttons, the cover screen and the pause panel together.
+	/// </summary>
+	private void showPauseMenu(bool show){
+		menuBtnContinue.active = show;
+		menuBtnbtnRestart.active = show;
+		menuBtnbtnMenu.active = show;
+		hideScreen.active = show;
+		MenuPause.renderer.enabled = show;
 	}
 
 
@@ -400,12 +413,26 @@
 		Application.LoadLevelAdditive("UI");
 	}
 	private void Pause(){
+		// Only a stage in play can be paused: an in-stage status or WAIT. Pausing again while
+		// paused, or during game over, would overwrite the status Continue has to restore.
+		if((Stage.status < Stage.SLING_SHOT)||(Stage.status > Stage.WAIT)){
+			return;
+		}
+		if(Stage.status == Stage.STAGE_PAUSE){
+			return;
+		}
+		statusBeforePause = Stage.status;
 		Stage.status = Stage.STAGE_PAUSE;
 		Time.timeScale = 0.0f;
 	}
 	private void Continue(){
-		// Resumes into WAIT, whatever status was active before the pause.
-		Stage.status = Stage.WAIT;
+		// Resumes into the status that was active before the pause. The pause menu is hidden
+		// here, since Update does not hide it when the restored status is WAIT.
+		if(Stage.status != Stage.STAGE_PAUSE){
+			return;
+		}
+		Stage.status = statusBeforePause;
+		showPauseMenu(false);
 		Time.timeScale = 1.0f;
 	}
 	private void Restart(){
